Seventeen of the transaction names in CustomTransactions each repeat the same step by hand: a prefix, a plus sign, and a label that has to begin with a space. Nothing catches a forgotten space, and anyone adding a name has to copy the pattern exactly. The rule for how a prefix and a label are joined should be stated once per prefix, so that a declaration gives only its own label. Every public name must keep its exact present text, and the set returned by GetTransactionNames must keep its contents.

The class builds most of its names by concatenation in static field initializers. Fifteen of them start with LIVECOL_PREFIX and two with COMMON_UTILS_PREFIX, and in all seventeen the separator between prefix and label is a space hidden at the front of the literal. The joining rule is therefore written seventeen times, and half of it sits inside a string where it is easy to overlook.

The weakness is a small one, but it is real. If someone adds a name and writes the label without its leading space, the compiler accepts it and the bracket runs straight into the first word of the transaction name. The declarations are also noisy: what distinguishes one from the next is only the label, yet the eye has to pass the same prefix expression every time.

I want one private helper per prefix, LivecolName and CommonUtilsName, each taking a bare label and returning prefix, space and label. A single helper taking prefix and label would centralise the space too, but every declaration would still have to pass its prefix, so the repetition would merely change shape. With two helpers the name of the call says which group a transaction belongs to, and the field holds nothing but its own label. Both bodies are a single concatenation, so a third layer shared between them would cost more than it saves.

The values work out the same. Today ADD_AVATAR is LIVECOL_PREFIX, "[Livecol]", followed by " Add avatar", which gives "[Livecol] Add avatar". With the helper, the label is "Add avatar" and the space comes from the method, which gives "[Livecol] Add avatar" again. In the same way REFRESH_PERSPECTIVE_CAMERA is "[TCRVT Utils] Refresh perspective camera" both before and after.

Initialization order needs care. Static field initializers run in the order they are declared, and the existing comment warns that the prefix has to stay above the fields that use it. Calling a static method from an initializer does not lift that constraint; the helper reads the prefix field at the moment it is called. If the prefix were moved below, it would still be null, and APPLY_AVATAR_ROTATION would come out as " Apply avatar rotation", just as the comment says now. But the dependency becomes less obvious, because the field no longer mentions the prefix. So the comment should name the helper as the reader of the prefix, and COMMON_UTILS_PREFIX deserves a short note of the same kind. Where the helpers themselves stand in the class makes no difference to this.

Turning the prefixes into const fields would remove the ordering problem altogether, and it is tempting. I decide against it. Both are public static readonly today, a const would be copied into any assembly compiled against this one, and the kind of field matters to the reflection that the header comment describes. Changing how two public members are declared is more than this clean-up needs.

Two pairs look odd and I leave them alone. SHOW_ALL_AVATARS carries the label "Hide all avatars", the same as HIDE_ALL_AVATARS, and SHOW_ALL_IMPORTED_MODELS likewise repeats the text of HIDE_ALL_IMPORTED_MODELS. They are probably copying slips, but correcting them would change the text of a transaction and add entries to the collected set, and other code may compare against those names. That is a change of behaviour and should be decided separately, so I carry both labels over as they are.

GetTransactionNames should not notice any of this. According to the header it collects public static readonly strings, and the helpers are private methods, not fields, so they cannot turn up among the names. The fields keep their identifiers, type, modifiers and order, so callers that refer to them compile as before. The unprefixed names, such as LINK_IFC_FILE with "Link IFC File", are plain literals with nothing to share and stay so. The header comment should also mention the helpers, since that is where someone about to add a name will probably look first.

A test for this should compare the prefixed fields with full literal texts, not with an expression built from the prefix, because such an expression would repeat the very rule under test. At least one name per prefix is needed, and all seventeen are cheap to list, including the two show names with their present hide text. It is also worth asserting that the returned set contains neither bare prefix and still holds "[Livecol] Hide all avatars", which two fields share. Together these checks would catch a lost space, a doubled space left in a label, or a label handed to the wrong helper.

@@ -1,6 +1,7 @@
 /*
- * Holds the names given to Revit transactions, most of them built by putting one of two prefixes
- * in front of a label. GetTransactionNames collects every public static readonly string of the
+ * Holds the names given to Revit transactions, most of them built by LivecolName or
+ * CommonUtilsName, which put one of two prefixes and a space in front of a label.
+ * GetTransactionNames collects every public static readonly string of the
  * class by reflection and leaves out the two bare prefixes. It keeps the result in a private
  * static set, so later calls skip the reflection and return that same instance.
  */
@@ -14,28 +15,29 @@
     {
         /// <summary>
         /// Static initializers run in declaration order, so this prefix must stay above the fields
-        /// that use it; if it were moved below them, it would still be null when they are built and
-        /// APPLY_AVATAR_ROTATION would become just " Apply avatar rotation".
+        /// built by LivecolName; if it were moved below them, it would still be null when
+        /// LivecolName reads it and APPLY_AVATAR_ROTATION would become just " Apply avatar rotation".
         /// </summary>
         public static readonly string LIVECOL_PREFIX = "[Livecol]";
-        public static readonly string APPLY_AVATAR_ROTATION = LIVECOL_PREFIX + " Apply avatar rotation";
-        public static readonly string ADD_AVATAR = LIVECOL_PREFIX + " Add avatar";
-        public static readonly string MOVE_AVATAR = LIVECOL_PREFIX + " Move avatar";
-        public static readonly string REMOVE_AVATAR = LIVECOL_PREFIX + " Remove avatar";
-        public static readonly string REMOVE_ALL_AVATARS = LIVECOL_PREFIX + " Remove all avatars";
-        public static readonly string HIDE_ALL_AVATARS = LIVECOL_PREFIX + " Hide all avatars";
-        public static readonly string SHOW_ALL_AVATARS = LIVECOL_PREFIX + " Hide all avatars";
-        public static readonly string HIDE_ALL_IMPORTED_MODELS = LIVECOL_PREFIX + " Hide all imported models";
-        public static readonly string SHOW_ALL_IMPORTED_MODELS = LIVECOL_PREFIX + " Hide all imported models";
-        public static readonly string INITIAL_AVATAR_ROTATION = LIVECOL_PREFIX + " Initial rotation";
-        public static readonly string ADD_AVATAR_NAME = LIVECOL_PREFIX + " Avatar name addition";
-        public static readonly string REMOVE_ELEMENT_FROM_VIEW = LIVECOL_PREFIX + " Removed element";
-        public static readonly string FORCE_ELEMENT_PINNED = LIVECOL_PREFIX + " Pinned element";
-        public static readonly string CHANGE_EXTERNAL_MODEL_PLACEMENT = LIVECOL_PREFIX + " Change external model placement";
-        public static readonly string ROTATE_EXTERNAL_MODEL = LIVECOL_PREFIX + " Rotate external model";
+        public static readonly string APPLY_AVATAR_ROTATION = LivecolName("Apply avatar rotation");
+        public static readonly string ADD_AVATAR = LivecolName("Add avatar");
+        public static readonly string MOVE_AVATAR = LivecolName("Move avatar");
+        public static readonly string REMOVE_AVATAR = LivecolName("Remove avatar");
+        public static readonly string REMOVE_ALL_AVATARS = LivecolName("Remove all avatars");
+        public static readonly string HIDE_ALL_AVATARS = LivecolName("Hide all avatars");
+        public static readonly string SHOW_ALL_AVATARS = LivecolName("Hide all avatars");
+        public static readonly string HIDE_ALL_IMPORTED_MODELS = LivecolName("Hide all imported models");
+        public static readonly string SHOW_ALL_IMPORTED_MODELS = LivecolName("Hide all imported models");
+        public static readonly string INITIAL_AVATAR_ROTATION = LivecolName("Initial rotation");
+        public static readonly string ADD_AVATAR_NAME = LivecolName("Avatar name addition");
+        public static readonly string REMOVE_ELEMENT_FROM_VIEW = LivecolName("Removed element");
+        public static readonly string FORCE_ELEMENT_PINNED = LivecolName("Pinned element");
+        public static readonly string CHANGE_EXTERNAL_MODEL_PLACEMENT = LivecolName("Change external model placement");
+        public static readonly string ROTATE_EXTERNAL_MODEL = LivecolName("Rotate external model");
+        // Must stay above the fields built by CommonUtilsName, for the same reason as LIVECOL_PREFIX.
         public static readonly string COMMON_UTILS_PREFIX = "[TCRVT Utils]";
-        public static readonly string REFRESH_PERSPECTIVE_CAMERA = COMMON_UTILS_PREFIX + " Refresh perspective camera";
-        public static readonly string TOGGLE_CAMERA_PROJECTION_MODE = COMMON_UTILS_PREFIX + " Toggle camera projection mode";
+        public static readonly string REFRESH_PERSPECTIVE_CAMERA = CommonUtilsName("Refresh perspective camera");
+        public static readonly string TOGGLE_CAMERA_PROJECTION_MODE = CommonUtilsName("Toggle camera projection mode");
 
         // Extension transactions
         public static readonly string LINK_IFC_FILE = "Link IFC File";
@@ -49,6 +51,17 @@
         /// first GetTransactionNames call fills it.
         /// </summary>
         private static HashSet<string> TransactionNames { get; set; }
+
+        // The label is given without a leading space; the helpers add the separator.
+        private static string LivecolName(string label)
+        {
+            return LIVECOL_PREFIX + " " + label;
+        }
+
+        private static string CommonUtilsName(string label)
+        {
+            return COMMON_UTILS_PREFIX + " " + label;
+        }
 
         public static HashSet<string> GetTransactionNames()
         {
